The second cart test packs two unrelated behaviours into one method: damage from cart hits and bringing the partner to the drive point. It also checks damage at a single velocity, (0,0,-8). With one velocity, "health drops by the cart's speed" cannot be told apart from a fixed 8-point hit or from using one velocity component. Hit damage should be checked at several velocities, and the partner behaviour should fail on its own. The drive point's cart button is also never checked when the player leaves without getting in. Those cases should be covered.

The cart test class has two facts. The first walks the whole level 4 cart flow in the order the game requires. The second, TheCartHurtsWhatItHitsByItsSpeedAndBringsThePartner, covers two things in sequence. It builds a zombie with an Animator, a HealthController and a child HitBox carrying sticmanHitWithcart. It gives the cart's rigidbody a velocity of (0,0,-8) and sends a hit before driving, expecting health 100. It sends enableDriving_E, runs 0.1 s, and sends the same hit, expecting 92 and a cartHit trigger. It then switches to golfCartPrefab, movePlayer and enableCamera, and finally checks that the partner stands on the drive point after 3 s.

The comment on that second hit claims the damage is "8 less and equal to the cart's speed". With only (0,0,-8), that claim is barely tested. A hit that always costs 8 passes. So does one that uses the absolute z component, or the negated z. The assertion cannot separate these readings. Only more velocities can, and one of them should have a magnitude that is not any single component.

I turn the damage part into a Theory with several InlineData rows, each giving a velocity and the expected health. The first row keeps (0,0,-8) and 92, the case the old test pinned. The second uses (6,0,8). Its magnitude is exactly 10, so the expected health is 90. A component-based rule would give 94 or 92, and a constant rule would give 92, so this row rules all of those out. The third uses (0,0,2.5) with expected 97.5. It has a positive z and a non-integer speed, so a sign flip or rounding to whole numbers would show. Each value is exactly representable in float, and 100 minus 10 or minus 2.5 is exact too. The comparison can stay exact, as the old one was, without loosening the check.

Each row keeps the pre-driving hit and its assertion of 100 before the driving hit. The original flow checked that a hit made before driving does no harm. Keeping it in every row means that check now runs at three speeds instead of one, which sharpens it rather than dropping it. The cartHit trigger assertion stays in every row as well, read through the health component's Animator, because the zombie object is now built in a helper.

The partner half becomes its own fact, TheCartBringsThePartnerToTheDrivePoint. Its body is the old partner section unchanged: the prefab's DrivePoint, EnemyColRef and camera set up disabled, the NavMeshAgent and Animator on the partner, the five assertions after movePlayer and enableCamera, and the 3 s run that puts the partner on the drive point. In the old method this section ran after the player had entered the cart. The fact therefore calls Level4 and then puts the player in the cart first, so the preconditions match. movePlayer probably does not need the zombie hits, so those stay out. A failure in cart damage can then no longer hide whether the partner logic works, and the other way round.

To avoid copying the zombie setup three times through the theory rows, I add a helper next to Level4. It builds the Zombie, its Animator and HealthController and the HitBox child, returns the health controller, hands back the hit box through an out parameter, and steps one frame. That is the same 0.05 s step the old test took before touching the cart, so the components are started the same way as before. A second small helper sends enableDriving_E and runs 0.1 s. The first fact, the theory and the partner fact all enter the cart this way, so I use it in the first fact too. Its assertions right after entering stay exactly as they are.

The third gap is the drive point's OnTriggerExit. The first fact sends it only at the very end. By then the cart-drive tutorial flag is set and the drive point already stopped showing the button on enter, so that exit assertion would pass even if exit did nothing. No test checks the ordinary case where the player walks into the drive point, sees the button, and walks off without driving.

I add a fact for that. It sets movementOffLeftRight.isflag to true as the first fact does, builds the level, and enters the drive point, expecting the button. It exits and expects the button hidden. It enters again and expects the button back, so the exit is shown not to latch the button off for good. I leave out any assertion on Constants.is_inCart here. The old second test ended with the player still in the cart, and I would have to check whether the fixture resets those static flags between tests before relying on them.

I considered splitting the first fact into smaller facts as well. The header comment explains why it is one long method: each step relies on static Constants flags set by the step before. Splitting it would mean recreating those flags by hand and would test a state the game never reaches, so it stays whole.

I also considered passing the velocity as a Vector3 to the theory. InlineData needs compile-time constants, so three floats plus the expected health are the straightforward choice. The Vector3 is built inside the test. Only the components that vary get meaningful values; y stays zero in every row because nothing in the present lines suggests vertical speed matters.

One edge case is that the cart's rigidbody velocity is set before the 0.1 s driving run. If entering the cart changed that velocity, the old test would already have failed at 92. So the velocity probably survives the switch, and the new rows rely on the same behaviour. The BoxCollider on the cart is added before the first hit in every row, exactly as before.

The header comment describes what the file covers and that assertions follow the game's order. I extend it to say that cart hits are checked at several velocities and that bringing the partner has its own test. The comment above the driving hit becomes row-neutral: it explains that health falls by the cart's speed and uses (6,0,8) costing 10 as the example. The comment about the first hit no longer mentions 8 units/s. The comment about objects starting disabled moves unchanged into the partner fact.

Concretely, under the present lines, a hit made while driving at (6,0,8) is never tried. Under the new lines that row expects health 90 after driving and 100 before. With (0,0,2.5) the expectations are 100 before driving and 97.5 after. The original (0,0,-8) row still expects 100 and then 92 with cartHit set, so nothing the old test pinned is lost.

@@ -4,7 +4,8 @@
  * point. Level4 builds the level scene, a tagged cart with a camera anchor, a drive point at
  * (4,0,4) and an escape checkpoint at (30,0,0), then advances one frame. The assertions follow the
  * order the game requires, because each step relies on static Constants flags set by the step
- * before it.
+ * before it. Cart hits are checked at several cart velocities, and bringing the partner to the
+ * drive point has a test of its own.
  */
 using Example;
 using UnityEngine;
@@ -43,6 +44,31 @@
 		Host.Step(0.05f);
 	}
 
+	/// <summary>
+	/// Builds a zombie with a health controller and a child hit box, then steps one frame so both
+	/// are started before the cart touches them.
+	/// </summary>
+	HealthController Zombie(out sticmanHitWithcart hitBox)
+	{
+		GameObject zombie = new GameObject("Zombie");
+		zombie.AddComponent<Animator>();
+		HealthController health = zombie.AddComponent<HealthController>();
+		GameObject body = new GameObject("HitBox");
+		body.transform.SetParent(zombie.transform, true);
+		hitBox = body.AddComponent<sticmanHitWithcart>();
+		Host.Step(0.05f);
+		return health;
+	}
+
+	/// <summary>
+	/// Puts the player in the cart and lets the switch settle for 0.1 s.
+	/// </summary>
+	void Drive()
+	{
+		g.player.SendMessage("enableDriving_E");
+		Host.Run(0.1f, 0.05f);
+	}
+
 	[Fact]
 	public void DrivingTheCartThroughItsTutorialToTheEscape()
 	{
@@ -55,8 +81,7 @@
 
 		// After entering the cart, the player is expected to be parented to it, with the camera at
 		// a field of view of 77 and smooth follow enabled.
-		g.player.SendMessage("enableDriving_E");
-		Host.Run(0.1f, 0.05f);
+		Drive();
 		Assert.True(Constants.is_inCart);
 		Assert.Same(cart.transform, g.player.transform.parent);
 		Assert.Equal(77f, g.controller.CameraAngle.GetComponent<Camera>().fieldOfView);
@@ -128,30 +153,47 @@
 	}
 
 	[Fact]
-	public void TheCartHurtsWhatItHitsByItsSpeedAndBringsThePartner()
-	{
-		Level4();
-		GameObject zombie = new GameObject("Zombie");
-		zombie.AddComponent<Animator>();
-		HealthController health = zombie.AddComponent<HealthController>();
-		GameObject body = new GameObject("HitBox");
-		body.transform.SetParent(zombie.transform, true);
-		sticmanHitWithcart hitBox = body.AddComponent<sticmanHitWithcart>();
-		Host.Step(0.05f);
-		// The cart moves at 8 units/s, and its first hit is made before driving starts, so health
-		// must stay at 100.
-		cart.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, -8);
+	public void LeavingTheDrivePointWithoutDrivingHidesTheCartButton()
+	{
+		movementOffLeftRight.isflag = true; // left by level 1's tutorial earlier in the session
+		Level4();
+		drive.gameObject.SendMessage("OnTriggerEnter", g.player.GetComponent<Collider>());
+		Assert.True(g.hud.cartButton.activeSelf);
+		// Walking away without getting in is expected to hide the button again.
+		drive.gameObject.SendMessage("OnTriggerExit", g.player.GetComponent<Collider>());
+		Assert.False(g.hud.cartButton.activeSelf);
+		// Coming back is expected to show it once more, so leaving does not latch it off.
+		drive.gameObject.SendMessage("OnTriggerEnter", g.player.GetComponent<Collider>());
+		Assert.True(g.hud.cartButton.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(0f, 0f, -8f, 92f)]
+	[InlineData(6f, 0f, 8f, 90f)]
+	[InlineData(0f, 0f, 2.5f, 97.5f)]
+	public void TheCartHurtsWhatItHitsByItsSpeed(float x, float y, float z, float expected)
+	{
+		Level4();
+		HealthController health = Zombie(out sticmanHitWithcart hitBox);
+		// The cart's first hit is made before driving starts, so health must stay at 100 whatever
+		// the cart's speed.
+		cart.GetComponent<Rigidbody>().velocity = new Vector3(x, y, z);
 		Collider cartCollider = cart.AddComponent<BoxCollider>();
 		hitBox.gameObject.SendMessage("OnTriggerEnter", cartCollider);
 		Assert.Equal(100f, health.health);
-		g.player.SendMessage("enableDriving_E");
-		Host.Run(0.1f, 0.05f);
+		Drive();
 		hitBox.gameObject.SendMessage("OnTriggerEnter", cartCollider);
-		// Once driving, the same hit takes health from 100 to 92, which is 8 less and equal to the
-		// cart's speed, and it sets the cartHit trigger.
-		Assert.Equal(92f, health.health);
-		Assert.Contains("cartHit", zombie.GetComponent<Animator>().triggers);
-
+		// Once driving, the same hit takes the cart's speed off health, so a velocity of (6,0,8)
+		// costs 10 rather than 6 or 8, and it sets the cartHit trigger.
+		Assert.Equal(expected, health.health);
+		Assert.Contains("cartHit", health.GetComponent<Animator>().triggers);
+	}
+
+	[Fact]
+	public void TheCartBringsThePartnerToTheDrivePoint()
+	{
+		Level4();
+		Drive();
 		// These objects start disabled so the test can see that movePlayer and enableCamera turn
 		// each of them back on.
 		golfCartPrefab prefab = cart.AddComponent<golfCartPrefab>();
